The Configuration table lets an administrator store GoodsStopList and DisplayOrders for a user together with an AppName, but the waiter permission checks ignore AppName when choosing a row. If a user has several rows for one key, whichever comes back first wins, so a value meant for another application can decide what the waiter sees.

Let the waiter's own setting win, then a setting with no application, then another application's, with the lowest ID breaking ties. A user with a single row must keep today's result. The own-orders log line should also show the chosen row's application and the row count.

Both permission checks end up with a list of Configuration rows and take the first one. In ForceOwnOrdersOnlyAsync the value goes through rows[0].KeyValue, and in CanUseStopListAsync the line is var row = rows[0]. Neither choice looks at AppName. The comment beside the loop over extra rows admits the consequence: row order is whatever the query returns, so with duplicates the winner is not fixed by this code.

The column already carries meaning. The sample INSERT in the documentation of ForceOwnOrdersOnlyAsync writes N'Waiter' as the AppName for user 7, so an administrator following it would reasonably expect that row to govern the waiter. Today it only does so if it happens to come first. What is missing is a rule that gives the waiter's own row precedence, and the same rule should hold for both keys.

Take user 7 with two DisplayOrders rows: ID 12 with AppName 'Office' and KeyValue '0', and ID 30 with AppName 'Waiter' and KeyValue '1'. If ID 12 arrives first, the present line parses '0' and the method returns false, so the own-orders filter is off although the waiter's row asks for it. If ID 30 arrives first, the result is true. With the new ordering the 'Waiter' row gets priority 0 and the 'Office' row priority 2, so the result is true whichever way the rows arrive.

The obvious stricter alternative is to accept only rows whose AppName is Waiter. I reject it because a row is used today whatever its AppName says, and installations may well hold rows with that column blank or filled differently. Dropping those would silently move such users back to the defaults. Ranking instead of filtering means a lone row is still the winner, so a user with one row gets the same answer as now. Only users with several rows for the same key can see a difference.

Between the waiter's row and one that names another application I put rows with no AppName. A blank there reads most naturally as a setting not tied to any application, which is a better guess for the waiter than a value explicitly addressed elsewhere. For example, for a user whose role default is false, take two GoodsStopList rows: ID 5 with a blank AppName and '1', and ID 9 with 'Office' and '0'. At present the answer is true or false depending on arrival order. Under the new rule ID 5 has priority 1 against 2, and the stop list is allowed.

Ties still need an answer, since two rows can both say Waiter. Ordering by ID after the priority makes the choice repeatable. I prefer the lowest ID over the highest because the table probably tends to come back in key order already, so this is the least surprising choice for people who have duplicates now. That is an inference about the database, not something the code guarantees.

I could express the ranking inside the database query, but then the match on Waiter would depend on the collation, and the conditional would have to be written out in both queries. Ranking in memory through one small helper keeps the rule in a single place. It also lets me trim the name and compare it case-insensitively, in the same spirit as ParseBool, which trims and ignores case. The number of rows per user and key should be tiny, so sorting them costs nothing worth measuring.

One case deserves a deliberate decision: the winning row may hold a blank or unrecognised KeyValue. ParseBool then returns the default it is given, which is false for own orders and the role default for the stop list. I keep that and do not fall through to the next row. Otherwise a row for another application could take over because of a typo in the waiter's row, and the rule would become harder to explain.

The logging has to follow the choice. The loop over extra rows skips the first element of the list, so in CanUseStopListAsync it must walk the ordered list; skipping the first unordered row could report the winner as an extra and omit a losing row. The own-orders message prints the ID and value but not the application, so I add appName and the row count there. Without them it would be hard to tell from the log why a particular row was chosen. The comment about unfixed order also becomes false and needs new wording.

OperationsController calls both methods with db and user and awaits a bool, and the signatures stay as they are. Tests should pin down that the Waiter row wins in both insertion orders, that a blank AppName beats another application's, and that " waiter " matches. They should also check that equal priorities resolve to the lowest ID, that a single row for another application is still honoured, and that a blank value in the winning row yields the default even when a second row holds '1'.

@@ -12,6 +12,12 @@
     private const string GoodsStopListKey = "GoodsStopList";
     private const string DisplayOrdersKey = "DisplayOrders";
 
+    /// <summary>
+    /// Значение <c>Configuration.AppName</c> у строк, заданных именно для официанта.
+    /// Такие строки важнее общих и строк других приложений.
+    /// </summary>
+    private const string WaiterAppName = "Waiter";
+
     /// <summary>Роль официанта (<c>Users.RoleID</c>).</summary>
     private const int OperatorRoleId = 4;
 
@@ -23,6 +29,8 @@
     /// INSERT INTO Configuration (UserID, KeyName, KeyValue, AppName)
     /// VALUES (7, N'DisplayOrders', N'1', N'Waiter');
     /// </code>
+    /// Если строк несколько, сначала берётся строка с <c>AppName = Waiter</c>, затем строка без
+    /// <c>AppName</c>, затем строка другого приложения; при равенстве — с меньшим <c>ID</c>.
     /// </summary>
     public static async Task<bool> ForceOwnOrdersOnlyAsync(DatabaseContext db, UserDict? user)
     {
@@ -36,16 +44,25 @@
         // user.
         if (rows.Count == 0) return false;
 
+        // Несколько строк: решает AppName (см. AppPriority), при равенстве — меньший ID
+        var row = rows
+            .OrderBy(r => AppPriority(r.AppName))
+            .ThenBy(r => r.ID)
+            .First();
+
         // «Показывать все столы/заказы» — при 0 показывать заказы полностью; фильтр своих — только при 1
-        bool result = ParseBool(rows[0].KeyValue, defaultValue: false);
-        MultiServiceLog.Info($"WaiterLogin ForceOwnOrdersOnly: userId={user.ID} configId={rows[0].ID} " +
-                             $"keyValue='{rows[0].KeyValue}' -> result={result}");
+        bool result = ParseBool(row.KeyValue, defaultValue: false);
+        MultiServiceLog.Info($"WaiterLogin ForceOwnOrdersOnly: userId={user.ID} configId={row.ID} " +
+                             $"keyValue='{row.KeyValue}' appName='{row.AppName}' " +
+                             $"rowsCount={rows.Count} -> result={result}");
         return result;
     }
 
     /// <summary>
     /// Стоп-лист:
-    /// - если есть строки Configuration с KeyName = GoodsStopList для этого пользователя — используем их (первую строку);
+    /// - если есть строки Configuration с KeyName = GoodsStopList для этого пользователя — используем одну из них:
+    ///   сначала строку с AppName = Waiter, затем строку без AppName, затем строку другого приложения
+    ///   (при равенстве — с меньшим ID);
     /// - иначе по умолчанию для официанта (RoleID = 4) стоп-лист запрещён.
     /// </summary>
     public static async Task<bool> CanUseStopListAsync(DatabaseContext db, UserDict? user)
@@ -67,7 +84,12 @@
             return roleDefault;
         }
 
-        var row = rows[0];
+        // Несколько строк: решает AppName (см. AppPriority), при равенстве — меньший ID
+        var ordered = rows
+            .OrderBy(r => AppPriority(r.AppName))
+            .ThenBy(r => r.ID)
+            .ToList();
+        var row = ordered[0];
         // Unparseable or blank KeyValue keeps the role default rather than forcing true or false.
         bool result = ParseBool(row.KeyValue, roleDefault);
 
@@ -79,9 +101,9 @@
         // Если вдруг несколько строк — пишем их в лог, но эффект берём от первой
         if (rows.Count > 1)
         {
-            // Extra rows are only logged; row order is whatever the query returns, so with
-            // duplicates the winning row is not fixed by this code.
-            foreach (var extra in rows.Skip(1))
+            // Extra rows are only logged, in priority order; the winning row does not depend on
+            // the order in which the query returns them.
+            foreach (var extra in ordered.Skip(1))
             {
                 MultiServiceLog.Info(
                     $"WaiterLogin CanUseStopList extra row: configId={extra.ID} " +
@@ -90,6 +112,17 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Priority of a Configuration row by its AppName, lowest number first: 0 for the waiter's own
+    /// row, 1 for a row without an application, 2 for a row of another application.
+    /// The name is compared case-insensitively after trimming, so " waiter " gives 0.
+    /// </summary>
+    private static int AppPriority(string? appName)
+    {
+        if (string.IsNullOrWhiteSpace(appName)) return 1;
+        return string.Equals(appName.Trim(), WaiterAppName, StringComparison.OrdinalIgnoreCase) ? 0 : 2;
     }
 
     /// <summary>
